Splitting a row whose first cell is empty, such as ",10,20", loses the second cell's value and returns an empty string in its place. A blank line also comes back as two cells. Each cell should come back once, with its value, so tables are not damaged.

The trouble starts at the front of the line. The pattern tries the start-of-line alternative before the comma, so when the input begins with a comma the first match is empty and sits at position 0. After an empty match the .NET regex engine moves on by one character before searching again, which steps over that comma. The field behind it can no longer match, because every later match has to begin with a comma. The loop then adds an empty string for the zero-length match and adds the trimmed value as well, which is empty too.

For ",10,20" the present lines therefore give "", "" and "20": the count looks right, but 10 is gone. An empty input gives two empty cells from its single empty match. The double add hides the lost field by keeping the count, so correcting only one of the two halves would leave the result wrong in another way.

I let the start-of-line alternative match only when no comma follows. The first match of ",10,20" is then ",10", and the empty cell before it is added once, ahead of the loop, by looking at the first character. That gives "", "10" and "20". The zero-length branch in the loop has no purpose left and goes away, so an empty input gives one empty cell. A hand-written character scanner would also work, but it would have to reproduce how quotes are kept, and the pattern already handles that. The new check tolerates null, so a null input still reaches Matches and fails there.

Tests should pin ",10,20", a lone "," giving two empty cells, ",,20" giving two empty cells and "20", the empty string giving one cell, and a leading comma before a quoted field that contains a comma. "A,,B" should still give three cells. An unquoted field with a stray quote inside it still matches nothing and is dropped; after a leading comma that now shortens the result, as it does in any other row. I leave that malformed case alone.

@@ -314,20 +314,24 @@
             // Each match is one field: an optional leading comma, then either a quoted run that
             // may contain commas or an unquoted run without commas or quotes, followed by a comma
             // or the end of the line.
-            Regex csvSplit = new Regex("(?:^|,)(?=[^\"]|(\")?)\"?((?(1)[^\"]*|[^,\"]*))\"?(?=,|$)", RegexOptions.Compiled);
+            // The start of the line counts as a field start only when no comma follows: an empty
+            // match there would make the search step over that comma and lose the next field.
+            Regex csvSplit = new Regex("(?:^(?!,)|,)(?=[^\"]|(\")?)\"?((?(1)[^\"]*|[^,\"]*))\"?(?=,|$)", RegexOptions.Compiled);
             List<string> output = new List<string>();
 
+            // The empty cell in front of a leading comma has no match of its own.
+            bool flag = !string.IsNullOrEmpty(input) && input[0] == ',';
+            if (flag)
+            {
+                output.Add("");
+            }
+
             string field = null;
 
             foreach (Match match in csvSplit.Matches(input))
             {
                 field = match.Value;
-                bool flag = field.Length == 0;
-                if (flag)
-                {
-                    output.Add("");
-                }
-
+                // A blank line has a single empty match and so gives one empty cell.
                 // match.Value holds the leading comma and any quotes; only the comma is removed.
                 // For a,"b,c" the result is a and "b,c" with its quotes kept, so Save's plain join
                 // writes the quoted field back unchanged.
